A host script can only let the game run for a fixed time. After a tap that opens a screen, it has to guess how long loading takes: too short and the next tap finds no button, too long and every run drags. Add two host commands, `until <seconds> screen <name>` and `until <seconds> button <object path>`. They should run the game only until that screen is on top, or that button would accept a tap, and give up after the given time. Each should print whether it got there and, if not, what stood in the way. Existing commands and their output stay as they are.

The host drives the game one command a line, and the only command that lets time pass on purpose is wait, which by its own description runs the game for a given number of seconds. It knows nothing about what the host waits for. A script that taps a button and expects another screen has to choose a number, and the right one depends on how long the game's own animations and loading take.

The cost shows in tap. It looks the path up once, and if the object is missing or carries no Button it prints "no button at " and the path; if the button is inactive or not interactable it prints "button off at " and the path. Either way the command is over. A script that came a fraction of a second early has lost that tap, and the rest of its lines run against the wrong screen. The defence today is a generous wait before each tap, which makes every run as slow as its worst case.

The program already solves this problem for itself once. At boot it steps the game by 0.1 seconds at a time until the top of the screen stack is the menu that BootScene.Load returned, or until BootSeconds have gone by. That is exactly the behaviour a host wants for later screens, so I generalise that loop and do not invent a second mechanism. It becomes StepUntil, which takes a condition and a limit, and the boot calls it with the same comparison and the same ten seconds.

I keep the order of the tests in that loop: time first, then the condition, then a step. The boot therefore takes the same steps as before and prints the same top screen line afterwards. I deliberately leave the quit request out of StepUntil, because the boot loop does not look at it now and this work gives no reason to alter that. The until command adds it to its own condition: once the game has asked to end, running out a long limit serves nobody.

The alternative is to make tap patient, so that it retries for a while before it says there is no button. I decide against it. A script may well use tap to learn that a button is off, and such a script would suddenly stall and see different timing. Another option is a time argument on tap, but object paths are joined from all the remaining words and may contain spaces, so a number among them would be ambiguous. A separate command leaves tap's meaning alone, and it also covers screens, which tap cannot express.

The same concern about spaces settles the argument order. The seconds come first, then the word screen or button, and everything after that is the name, joined with single spaces just as tap joins its path. With fewer than four words there is no name to wait for, so I throw a FormatException at once; without that, an empty name would burn the whole limit. An unknown kind throws the same exception on the first look, before the game has moved. The command loop probably answers that exception with a question mark and the line, as it should for a number that does not parse; that is worth confirming.

For buttons, the wait must agree with tap about what counts as ready, or the host could be told that a button is there and then be refused. So the two checks move out of tap into ButtonFault, which returns the very text tap prints, or null when the button would take a tap. The remark about GetComponent adding a placeholder moves with them, and it matters more now: a wait looks many times, and a look that created a Button would make its own condition come true. TryGetComponent avoids that. Tap still holds its target object, so its closing line with the name is untouched.

For screens the comparison is by name, through TopScreen, because that is the only thing the host ever sees: the same text appears after the boot and after each tap. TopScreen gives "none" when the stack is empty, so waiting for the screen called none waits for an empty stack, which is a harmless and even useful result. Two screens with the same name cannot be told apart this way, but the host cannot tell them apart in today's output either.

Suppose MainMenu is on top and a screen named Shop arrives 0.35 seconds later. Today the line "until 5 screen Shop" is no command, so the default branch rejects it. With the new command the game takes four steps of 0.1 seconds, the next look finds Shop, and the host reads "reached Shop, top screen: Shop" after about 0.4 seconds of game time instead of five. If Shop never comes, the steps run to the limit and the line is "gave up, top screen: MainMenu". For a button that exists but stays disabled, the host reads "gave up, button off at " with the path, the same words a tap would have given.

The limit deserves care at its edges. Zero or a negative number takes no step at all, yet the outcome is still judged afterwards, so "until 0 button" with a path is a plain question about the present state. Steps are whole tenths, so 0.25 runs three of them, 0.3 seconds in all. The verdict comes from a fresh look after the last step, so something that appears in that very step still counts as reached and is not reported as a timeout.

The description of the commands at the top is what a script writer reads, so both forms go there, next to wait. The polling interval gets its own constant beside BootSeconds, because the boot and the new command now share it. The 0.1 seconds that tap and swipe run afterwards is a different matter, the time the game gets to react to input, and I leave it as it is.

Tests should pin down a screen that arrives midway and stops the wait early, a screen that never arrives, a button that is missing and one that is merely off, and the zero limit. One check should follow a successful button wait with a tap on the same path and expect it to succeed, since the shared rule exists for that. Another should confirm that tap still prints its two refusals word for word. A line without a name, and one with a kind other than screen or button, should both be refused without the game advancing.

@@ -12,6 +12,10 @@
 /// as PhpServer.LoadTables reads them), loads the boot scene, runs the frame loop
 /// and takes the host's input from standard input, one command a line:
 ///   wait &lt;seconds&gt;               run the game for that long
+///   until &lt;seconds&gt; screen &lt;name&gt;
+///                                run the game until that screen is on top; give up after that long
+///   until &lt;seconds&gt; button &lt;object path&gt;
+///                                run the game until the button there takes a tap; give up after that long
 ///   tap &lt;object path&gt;            tap the UI button at that path ("MainMenu/MainMenu-Content/btn-play")
 ///   type &lt;object path&gt; &lt;text&gt;    set the input field at that path to the text, as typing does
 ///   swipe &lt;x&gt; &lt;y&gt; &lt;dx&gt; &lt;dy&gt;      drag on the screen from (x, y) by (dx, dy) pixels
@@ -22,6 +26,9 @@
 {
 	/// <summary>How long the boot may take to reach the main menu.</summary>
 	const float BootSeconds = 10f;
+
+	/// <summary>How long the game runs between two looks at what is waited for.</summary>
+	const float PollSeconds = 0.1f;
 
 	public static int Main(string[] args)
 	{
@@ -38,8 +45,7 @@
 
 		GameObject menu = BootScene.Load();
 		// The main menu pushes itself on the screen stack once the game has loaded.
-		for (float t = 0f; t < BootSeconds && LannoLin.Controllers.StackManager.instance.PeekScreen() != menu; t += 0.1f)
-			Player.Step(0.1f);
+		StepUntil(() => LannoLin.Controllers.StackManager.instance.PeekScreen() == menu, BootSeconds);
 		Console.WriteLine("top screen: " + TopScreen());
 
 		string line;
@@ -72,16 +78,11 @@
 			case "tap":
 				string path = string.Join(" ", words, 1, words.Length - 1);
 				GameObject target = GameObject.Find(path);
-				// Only a button the object has: GetComponent would add a placeholder one.
 				Button button;
-				if (target == null || !target.TryGetComponent<Button>(out button))
+				string fault = ButtonFault(target, path, out button);
+				if (fault != null)
 				{
-					Console.WriteLine("no button at " + path);
-					break;
-				}
-				if (!button.IsActive() || !button.IsInteractable())
-				{
-					Console.WriteLine("button off at " + path);
+					Console.WriteLine(fault);
 					break;
 				}
 				button.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -104,6 +105,16 @@
 				Input.HostSwipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
 				Player.Step(0.1f);
 				break;
+			case "until":
+				if (words.Length < 4)
+					throw new FormatException("until needs seconds, a kind and a name");
+				float limit = Number(words[1]);
+				string wanted = string.Join(" ", words, 3, words.Length - 3);
+				// The game may ask to quit meanwhile; then there is nothing left to wait for.
+				StepUntil(() => Lack(words[2], wanted) == null || Application.QuitRequested, limit);
+				string lack = Lack(words[2], wanted);
+				Console.WriteLine(lack == null ? "reached " + wanted + ", top screen: " + TopScreen() : "gave up, " + lack);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -118,6 +129,41 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Runs the game in steps of PollSeconds until done holds or the seconds are over.</summary>
+	static void StepUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0f; t < seconds && !done(); t += PollSeconds)
+			Player.Step(PollSeconds);
+	}
+
+	/// <summary>What keeps the named screen or button from being there, in words; null once it is.</summary>
+	static string Lack(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "screen":
+				string top = TopScreen();
+				return top == name ? null : "top screen: " + top;
+			case "button":
+				Button button;
+				return ButtonFault(GameObject.Find(name), name, out button);
+			default:
+				throw new FormatException("until knows no " + kind);
+		}
+	}
+
+	/// <summary>Why the target, found at the path, takes no tap, in words; null if it takes one.</summary>
+	static string ButtonFault(GameObject target, string path, out Button button)
+	{
+		button = null;
+		// Only a button the object has: GetComponent would add a placeholder one.
+		if (target == null || !target.TryGetComponent<Button>(out button))
+			return "no button at " + path;
+		if (!button.IsActive() || !button.IsInteractable())
+			return "button off at " + path;
+		return null;
+	}
+
 	static string TopScreen()
 	{
 		GameObject top = LannoLin.Controllers.StackManager.instance.PeekScreen();
